A chapter title card always stays up for its full timed run, so a player who has already read it, or is replaying the chapter, has no way to clear it.

We want a per-card option, off by default, that lets a tap send the card away early with a quicker exit. A tap should count only once the card has finished sliding in, with a longer wait settable per card. Leaving early must never cost the player chapter progress, even if the description has not appeared yet; in that case the description is skipped. Cards without the option behave as today.

The card's exit is driven entirely by a clock. Once it is up, a queued sequence calls showLevelDes at 1.5 s and beginMoveBack at 6 s, and beginMoveBack then eases the card back over 2 s before aniFinished destroys it. In state 4, Update only keeps the card pinned in front of the camera. Nothing there looks at the player, so the card occupies the view for about 8 s whether or not anyone is still reading it.

The obvious approach is to call beginMoveBack when a tap arrives, but that breaks in two ways. The first is progress. showLevelDes does two jobs: it shows the message, and it records the chapter through achievements and stored flags. If the card leaves before 1.5 s and is destroyed, that second job may never happen, and a player would lose a finished chapter for being impatient. The second is that the queued sequence is still running and will call beginMoveBack on its own schedule.

I consider stopping the queued sequence on a tap. I only see runAction used on the node here, and I do not want to guess at a stop call in the action library. Letting the sequence run and making its two callbacks harmless after a dismissal needs nothing new from the library. So showLevelDes and beginMoveBack both return at once when isDismissed is set.

For progress, I split the recording half of showLevelDes into recordChapterProgress, which sets isProgressRecorded and then runs the same chapter rules as before. showLevelDes still shows the message first and records second, so the order holds for the normal path. dismissCard calls recordChapterProgress only when the flag is still false, so an early exit credits the chapter and a later one does not repeat the work.

I deliberately do not make recordChapterProgress refuse a second run. The service tests build a LevelTitle directly and set chapterIndex and levelDes on it, and they probably go on to call showLevelDes themselves. Calling it twice on one instance records twice today, and it should keep doing so. The flag only answers the question dismissCard asks; it is not a lock on the public method.

The slide itself moves into moveBack, which takes a duration. The timed exit passes moveBackSeconds, which is 2 s as now, and the tapped exit passes dismissMoveSeconds, which is 0.6 s. Two seconds is a graceful exit for a card leaving by itself, but after a tap it would feel as though the tap had been ignored. Both exits go to the saved oriY and end in aniFinished, so the static reference is cleared and the object destroyed in the same way.

Timing matters at the start too. The slide-in runs for 1 s on the same allThingContainer2 that moveBack animates, and two moves on one object would fight over its position. So a tap is ignored until shownSeconds reaches the slide-in time. minSecondsBeforeDismiss lets a card ask for a longer wait, and Mathf.Max raises anything shorter to slideInSeconds. The slide-in call uses that same constant, so the two cannot drift apart if someone tunes the animation.

shownSeconds accumulates Time.deltaTime only in state 4, which Update reaches after the slide-in has been started, so it lags the real animation slightly rather than running ahead of it. That is the safe direction. I also ignore taps while Time.timeScale is zero, so that a tap on a pause menu does not throw the card away. Whether this game pauses through the time scale still has to be checked; if it does not, that condition simply has no effect.

Take a card with chapterIndex 3, the option on and the default wait, and a tap at 3 s. Under the present lines the tap does nothing, the slide begins at 6 s and the card is gone at about 8 s. Under the new lines showLevelDes has already run at 1.5 s, so isProgressRecorded is true, dismissCard goes straight to the short slide, and the card is gone at about 3.6 s. The description message was asked to last 2.5 s, so it may outlive the card by a moment. I leave that alone, because a message that closes by itself is harmless.

Now the same card with a tap at 1.2 s, in the narrow gap between the end of the slide-in and the description. isProgressRecorded is false, so dismissCard records chapter 3 immediately and then slides out. When the queued call arrives at 1.5 s, showLevelDes sees isDismissed and returns, so no message pops up for a card that is already leaving. A tap at 0.4 s is ignored altogether, and the card carries on with its normal schedule unless another tap follows.

The late end has its own overlap. A tap at 5.8 s starts the short slide, and the timed beginMoveBack arrives at 6 s while that slide is still running; the isDismissed check stops it from starting a competing 2 s move. The other way round, a tap at 7 s lands while the timed slide is under way, and isMovingBack makes isDismissRequested say no. I keep these as plain flags and leave showState at 4, because the state 4 branch is what keeps the card pinned to the camera during the slide out.

The option is off by default because the tap is only read, never consumed. Input.GetMouseButtonDown(0) also answers to touches under Unity's default settings, but the same touch probably reaches the driving controls as well. Turning this on everywhere would let an ordinary play tap wipe out a card nobody has read. Whoever sets up a chapter can decide where that trade is worth it, and existing cards pick up the false default without being touched.

Other code already ends cards from outside: UIScene destroys the current title's object and clears currentLevelTitle, and Items takes the reference and clears it. Neither needs to change. The static field keeps its meaning, the public methods keep their names and signatures, and the two queued callbacks are still found by name. An outside call to beginMoveBack also sets isMovingBack through moveBack, so a tap cannot start a second exit on top of it.

Tests should pin the progress guarantee first: a card dismissed before its description must leave the chapter flag set, and a later showLevelDes on it must show nothing. They should also check that a tap before the slide-in has finished has no effect, that a wait below 1 s is treated as 1 s, and that beginMoveBack after a dismissal starts no second slide. Finally, a card with the option off must ignore taps completely and still leave on the timed schedule.

@@ -4,7 +4,9 @@
  * Update steps showState from -2 up to 2 over a few frames and waits for the camera distance
  * check. It then reveals the children, reparents the card under UIScene and slides
  * allThingContainer2 in. Timed actions call showLevelDes, which records chapter progress, and then
- * beginMoveBack, whose final callback aniFinished destroys the card.
+ * beginMoveBack, whose final callback aniFinished destroys the card. A card with canTapToDismiss
+ * set can also be sent away early by a tap; dismissCard then records the chapter progress itself
+ * if showLevelDes has not done so yet.
  */
 using UnityEngine;
 public class LevelTitle: MonoBehaviour
@@ -19,6 +21,23 @@
 	SceneContainer inS;
 	public bool isEndlessSpecial;
 	public string levelDes;
+	
+	// Lets a tap send the card away before its timed exit. The tap is only read, not consumed, so
+	// the gameplay controls may react to it as well.
+	public bool canTapToDismiss=false;
+	// How long the card must have been up before a tap counts. Anything shorter than the slide-in
+	// is raised to the slide-in time.
+	public float minSecondsBeforeDismiss=1f;
+	
+	const float slideInSeconds=1f;
+	const float moveBackSeconds=2f;
+	const float dismissMoveSeconds=0.6f;
+	
+	float shownSeconds=0f;
+	bool isMovingBack=false;
+	bool isDismissed=false;
+	bool isProgressRecorded=false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -91,13 +110,14 @@
 				gameObject.transform.SetParent(UIScene.INSTANCE.transform,true);
 				
 				oriY=allThingContainer2.transform.localPosition.y;
-				ZENNEMEXUtils.nodeIt(allThingContainer2).runAction(CCActions.cs(CCEaseOut.act(CC3MoveTo.act(1f,new Vector3(0,comeInY,0)))));
+				ZENNEMEXUtils.nodeIt(allThingContainer2).runAction(CCActions.cs(CCEaseOut.act(CC3MoveTo.act(slideInSeconds,new Vector3(0,comeInY,0)))));
 			}
 		}
 		else if(showState==3)
 		{
 			// From here on the card is pinned 2.9 units from the camera on z every frame. The
-			// queued sequence calls showLevelDes at 1.5 s and beginMoveBack at 6 s.
+			// queued sequence calls showLevelDes at 1.5 s and beginMoveBack at 6 s. It is not
+			// stopped by an early dismissal; both methods ignore the call in that case.
 			transform.position=new Vector3(0,0,UIScene.INSTANCE.mainNavCamera.transform.position.z+comeInDis);
 			showState=4;
 			ZENNEMEXUtils.nodeIt(allThingContainer2).runAction(CCActions.cs(
@@ -109,12 +129,31 @@
 		else if(showState==4)
 		{
 			transform.position=new Vector3(0,0,UIScene.INSTANCE.mainNavCamera.transform.position.z+comeInDis);  //not move with car!!!
+			
+			shownSeconds+=Time.deltaTime;
+			if(isDismissRequested())
+			{
+				dismissCard();
+			}
 		}
 	}
 	
 	public void showLevelDes()
 	{
+		// The card is already leaving and dismissCard has taken care of the progress.
+		if(isDismissed)
+		{
+			return;
+		}
+		
 		UIMessage.INSTANCE.showMessageWithLanguge(Config.getLanFoStr(levelDes),2.5f,0,1,EUIMessageWindowType.guide,new Vector2(2,1),new Vector2(0,270));
+		
+		recordChapterProgress();
+	}
+	
+	void recordChapterProgress()
+	{
+		isProgressRecorded=true;
 		
 		// Chapters 1 to 5 unlock their finish achievement and set a stored per-chapter flag to 1
 		// only when it is not already positive. Chapter 6 instead unlocks endless mode and sets
@@ -142,10 +181,58 @@
 	
 	public void beginMoveBack()
 	{
-		// Eases back over 2 s to the y saved when the card came in, keeping the current x and z.
+		// The timed call can arrive while a tapped card is still sliding out.
+		if(isDismissed)
+		{
+			return;
+		}
+		
+		moveBack(moveBackSeconds);
+	}
+	
+	bool isDismissRequested()
+	{
+		if(!canTapToDismiss || isMovingBack)
+		{
+			return false;
+		}
+		
+		// A tap made while the game stands still is meant for something else.
+		if(Time.timeScale<=0)
+		{
+			return false;
+		}
+		
+		// Never before the slide-in is over: both moves work on allThingContainer2.
+		if(shownSeconds<Mathf.Max(minSecondsBeforeDismiss,slideInSeconds))
+		{
+			return false;
+		}
+		
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	void dismissCard()
+	{
+		isDismissed=true;
+		
+		// Leaving before the description appears must not cost the player the chapter.
+		if(!isProgressRecorded)
+		{
+			recordChapterProgress();
+		}
+		
+		moveBack(dismissMoveSeconds);
+	}
+	
+	void moveBack(float seconds)
+	{
+		isMovingBack=true;
+		
+		// Eases back to the y saved when the card came in, keeping the current x and z.
 		// aniFinished then clears the static reference and destroys the card.
 		ZENNEMEXUtils.nodeIt(allThingContainer2).runAction(CCActions.cs(
-			CCEaseIn.act(CC3MoveTo.act(2f,new Vector3(allThingContainer2.transform.localPosition.x,oriY,allThingContainer2.transform.localPosition.z))),
+			CCEaseIn.act(CC3MoveTo.act(seconds,new Vector3(allThingContainer2.transform.localPosition.x,oriY,allThingContainer2.transform.localPosition.z))),
 				CCCallFunc.act(this,"aniFinished")));
 	}
 
